The LogLevel and ServerLogLevel settings only accept a list that spells out every wanted level. Someone who wants everything except Debug has to write out all the other names, and a level added to the enum later is silently left out of such a list.

Let both settings accept * for every level and a leading ! to leave one out, so that "*,!Debug" works in any order, both at startup and through the setters. An exclusion wins over a name, and on its own it selects nothing. Lists of plain names must keep giving exactly what they give today.

Both log level settings are read the same way: the text is split on commas, each piece is trimmed and handed to Enum.Parse with ignoreCase, and the result is added to the list. That happens in four places, twice when the class initialises and once in each setter. There is no way to express "all of them" or "all but one", so the only route to a broad selection is a full enumeration such as the fallback text "Error,Communication,SQL,Information,Warning,Debug". That is tedious to type, and it goes stale without any sign when the enum gains a member.

Take "*,!Debug" as an example. Today the first piece is "*", Enum.Parse does not know it and throws ArgumentException. In SetLogLevel this happens after the text has already gone to the indexer, and LogLevel is left as a new, empty list. With the new handling, the exclusion pass records Debug, the name pass finds nothing to add, and the wildcard then adds every defined level except Debug. If the enum has just the six names in the fallback, that is five entries.

For the syntax I want markers that cannot already mean something. A word such as "All" could collide with an enum member now or later. A leading minus looks natural, but Enum.Parse accepts numeric text, so "-1" is a legal entry today and would change meaning. Neither "*" nor a name beginning with "!" can be parsed at present, so giving them a meaning only turns failures into results.

Exclusions should not depend on position. If they were applied as they are met, "!Debug,*" would bring Debug back and "*,!Debug" would not, which is an easy trap in a hand-edited setting. So I read the exclusions first and consult them when adding. This also means I never need to remove anything from a SynchronizedList; Add is used here already, and Contains is called on ServerLogLevel by the main window.

The wildcard is resolved after the plain names, and it skips levels the list already holds. "Debug,*" and "*,Debug" therefore both give Debug first and then the remaining levels once each. Plain names are still added exactly as written, so "Error,Error" keeps giving two entries as it does now. Dropping that duplicate would be tidier, but it alters the result of a value that works today, and nobody needs it for this feature.

The four loops have to behave alike, so one private method that fills a given list is the sensible shape; repeating two passes and an expansion four times invites drift. The splitting stays with the callers, because it differs: LogLevel keeps empty pieces while ServerLogLevel drops them. The fallback texts also stay where they are, including the empty one used for ServerLogLevel at initialisation and the six names used in its setter.

I considered having the method build and return a finished list instead. That would mean the property is only replaced on success, which is arguably nicer, but it changes what a failed SetLogLevel leaves behind. At present "Error,Bogus" leaves the list holding Error and then throws. Filling the list that is already assigned keeps that: the exclusion pass ignores both pieces, Error is added, and Bogus throws. The one new variation is an unknown name behind "!", which throws in the first pass and leaves the list empty, so the comment in SetLogLevel has to say so.

Empty pieces deserve a check too. "Error," still gives LogLevel an empty second piece, which is neither the wildcard nor an exclusion, so it reaches Enum.Parse and raises ArgumentException as before. A bare "!" becomes an empty name and is rejected the same way. An exclusion alone, such as "!Debug", selects nothing, because there is nothing for it to narrow. I prefer that to an implied wildcard: the text then means what it says, and the comment on the method states it. An excluded name that is also listed, as in "Error,!Error", is left out.

Enum.GetValues decides what "*" covers. If the enum carries a member like a zero "none" value or a combined one, the wildcard would include it; the names I know of suggest plain separate levels, but that still has to be checked. Aliased members are harmless, since the Contains test drops the repeat. An older build reading a stored "*" would fail to parse it, which matters only if a configuration is shared between builds.

Tests should go through the setters. I would pin that "*,!Debug" and "!Debug,*" give the same levels without Debug, that " error , Debug" still gives Error then Debug, that "Error,Error" still gives two entries, and that "Error," still throws for LogLevel while SetServerLogLevel accepts it. An unknown name after "!" should throw ArgumentException for both settings.

@@ -8,6 +8,7 @@
  * first use of the class, and the class stays unusable afterwards.
  */
 using System;
+using System.Collections.Generic;
 using TalsaTix.Log;
 using TalsaTix.Config;
 using TalsaTix.Collections;
@@ -22,24 +23,19 @@
 
             LogLevel = new SynchronizedList<TalsaTix.Log.LogLevel>();
             // The setting is a comma-separated list of enum names, matched case-insensitively with
-            // spaces trimmed, so " error , Debug" gives Error then Debug. Empty entries are kept
-            // by this split, so a value such as "Error," yields an empty token that Enum.Parse
-            // rejects with ArgumentException.
+            // spaces trimmed, so " error , Debug" gives Error then Debug. "*" and "!name" are
+            // accepted as well, see FillLogLevels. Empty entries are kept by this split, so a
+            // value such as "Error," yields an empty token that Enum.Parse rejects with
+            // ArgumentException.
             string[] s = config["LogLevel", "Error,Communication,SQL,Information,Warning,Debug"].Split(',');
-            foreach (string st in s)
-            {
-                LogLevel.Add((TalsaTix.Log.LogLevel)Enum.Parse(typeof(TalsaTix.Log.LogLevel), st.Trim(), ignoreCase: true));
-            }
+            FillLogLevels(LogLevel, s);
 
             #region SERVER LogLevel
             ServerLogLevel = new SynchronizedList<TalsaTix.Log.LogLevel>();
             // The fallback here is an empty string, which after this split with empty entries
             // dropped gives an empty list, while LogLevel's fallback names six levels.
             string[] sl = config["ServerLogLevel", ""].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string str in sl)
-            {
-                ServerLogLevel.Add((TalsaTix.Log.LogLevel)Enum.Parse(typeof(TalsaTix.Log.LogLevel), str.Trim(), ignoreCase: true));
-            }
+            FillLogLevels(ServerLogLevel, sl);
             #endregion
 
             // Unlike the other integer keys, this lookup passes three IComparable values, 10000,
@@ -119,6 +115,56 @@
 
         #endregion
 
+        #region Log level parsing
+        private const string AllLevelsToken = "*";
+        private const string ExcludePrefix = "!";
+
+        // Fills the list from the entries of a log level setting. A plain name adds that level,
+        // "*" adds every level not yet in the list, and "!name" leaves a level out wherever it
+        // stands in the setting. An exclusion only narrows the rest, so alone it selects nothing.
+        private static void FillLogLevels(SynchronizedList<TalsaTix.Log.LogLevel> levels, string[] entries)
+        {
+            // Exclusions are collected first, so their position does not matter.
+            List<TalsaTix.Log.LogLevel> excluded = new List<TalsaTix.Log.LogLevel>();
+            foreach (string entry in entries)
+            {
+                string name = entry.Trim();
+                if (name.StartsWith(ExcludePrefix, StringComparison.Ordinal))
+                    excluded.Add(ParseLogLevel(name.Substring(ExcludePrefix.Length)));
+            }
+
+            bool addAll = false;
+            foreach (string entry in entries)
+            {
+                string name = entry.Trim();
+                if (name == AllLevelsToken)
+                {
+                    addAll = true;
+                }
+                else if (!name.StartsWith(ExcludePrefix, StringComparison.Ordinal))
+                {
+                    TalsaTix.Log.LogLevel level = ParseLogLevel(name);
+                    if (!excluded.Contains(level))
+                        levels.Add(level);
+                }
+            }
+
+            if (addAll)
+            {
+                foreach (TalsaTix.Log.LogLevel level in Enum.GetValues(typeof(TalsaTix.Log.LogLevel)))
+                {
+                    if (!excluded.Contains(level) && !levels.Contains(level))
+                        levels.Add(level);
+                }
+            }
+        }
+
+        private static TalsaTix.Log.LogLevel ParseLogLevel(string name)
+        {
+            return (TalsaTix.Log.LogLevel)Enum.Parse(typeof(TalsaTix.Log.LogLevel), name.Trim(), ignoreCase: true);
+        }
+        #endregion
+
         #region Setters
         public static void SetLogLevel(string logLevel)
         {
@@ -130,13 +176,11 @@
 
             // The property is replaced before parsing, so an unknown name makes Enum.Parse throw
             // with LogLevel holding only the entries parsed before it, while the new text has
-            // already been passed to the indexer.
+            // already been passed to the indexer. An unknown name after "!" leaves it empty,
+            // because exclusions are parsed first.
             LogLevel = new SynchronizedList<TalsaTix.Log.LogLevel>();
             string[] s = config["LogLevel", "Error,Communication,SQL,Information,Warning,Debug"].Split(',');
-            foreach (string st in s)
-            {
-                LogLevel.Add((TalsaTix.Log.LogLevel)Enum.Parse(typeof(TalsaTix.Log.LogLevel), st.Trim(), ignoreCase: true));
-            }
+            FillLogLevels(LogLevel, s);
         }
 
         public static void SetServerLogLevel(string logLevel)
@@ -150,10 +194,7 @@
             // As in the static constructor, empty entries are dropped by the split, so an empty
             // string gives an empty list.
             string[] s = config["ServerLogLevel", "Error,Communication,SQL,Information,Warning,Debug"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string st in s)
-            {
-                ServerLogLevel.Add((TalsaTix.Log.LogLevel)Enum.Parse(typeof(TalsaTix.Log.LogLevel), st.Trim(), ignoreCase: true));
-            }
+            FillLogLevels(ServerLogLevel, s);
         }
 
         public static void SetServerIPAddress(string serverAddress, bool isConfigModified = true)
